Searching workorder codes with a where object always opens every matching record, even when the caller only wants the first few, for example to fill a short pick list. Callers should be able to state a maximum number of records for such a search and get back no more than that, with no further records opened. A negative maximum should be rejected. Existing searches must behave as they do today.

The where-object form of findWorkorderCode3 gets its rows from findValues and hands all of them to convertSearchResult. That method sizes its result by values.Length and loops to the same bound, opening one entity per row. A caller who needs only a handful can trim the array afterwards, but by then every record has already been opened. The cost therefore follows the size of the match, not the size of the need.

The place to stop is the conversion loop, because that is where the opening happens. I give convertSearchResult a second form that takes a row limit, and let the existing one-argument form call it with int.MaxValue. An array length never exceeds that value, so existing calls still convert every row. Cutting down the finished array inside the new search would be shorter, but it would keep the very work I want to avoid. Passing the limit down into findValues might save more, but I would have to check whether anything there accepts one. For now the search still fetches all matching rows and only the opening is bounded, and the comment on the new method says so.

Take a where object that matches 500 rows. Today the result array has 500 elements and the loop runs 500 times. With a maximum of 20, the count becomes the smaller of 500 and 20, so 20 entities are opened, from values[0] to values[19], in row order. If only 3 rows match and the maximum is 20, the count is 3 and the array has 3 elements, with no null padding at the end. Calling the search without a maximum still gives 500 and 3 respectively.

At the edges, a maximum of zero gives an empty array when findValues returns rows, and a null from findValues stays null, as in the unlimited search. A negative maximum has no sensible meaning and would otherwise surface as a confusing failure when the array is allocated, so I throw ArgumentOutOfRangeException before the search runs. The limit takes rows in the order findValues delivers them; I make no promise about which codes come first beyond that. The new form is a two-argument overload of findWorkorderCode3, so it cannot make existing one-argument calls ambiguous. I put it on the class only, so code that holds the home through its interface needs that interface extended separately before it can use the limit. The file's opening comment counts three find methods, which stops being true, so I reword it without a number.

A test should pin down that a limit below the match count opens exactly that many entities and keeps their order, and that a limit above it returns every match. It should also cover zero, a negative value that fails before any search happens, a null from findValues, and an unlimited search that still returns all rows.

@@ -2,7 +2,7 @@
  * Opens, creates and searches ordered code records whose entity number is 1079902248, using the
  * inherited ApiCodeOrderedHome calls and casting each result to IWorkorderCode3. The session
  * constructor sets the inherited fields and builds an ApiWorkorderCode3Entitlement from the
- * session's role info. Each of the three find methods converts raw ApiAttributeValues rows into
+ * session's role info. Each find method converts raw ApiAttributeValues rows into
  * opened records through convertSearchResult. The static constructor runs ApiCodeOrderedHome.cex()
  * before the type is first used.
  */
@@ -28,10 +28,19 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private com.hp.itsm.api.interfaces.IWorkorderCode3[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values)
         {
+            return convertSearchResult(values, int.MaxValue);
+        }
+
+        // Same as above, but converts only the first maxRows rows. Rows past the limit are never
+        // opened. maxRows must not be negative.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private com.hp.itsm.api.interfaces.IWorkorderCode3[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values, int maxRows)
+        {
             if (values != null)
             {
-                com.hp.itsm.api.interfaces.IWorkorderCode3[] res = new com.hp.itsm.api.interfaces.IWorkorderCode3[values.Length];
-                for (int i = 0; i < values.Length; ++i)
+                int count = global::System.Math.Min(values.Length, maxRows);
+                com.hp.itsm.api.interfaces.IWorkorderCode3[] res = new com.hp.itsm.api.interfaces.IWorkorderCode3[count];
+                for (int i = 0; i < count; ++i)
                 {
                     // The cast throws InvalidCastException if entityOpen yields an object that is
                     // not an IWorkorderCode3.
@@ -113,6 +122,19 @@
             return convertSearchResult(values);
         }
 
+        // Returns at most maxResults records, in the order findValues delivers the rows. The search
+        // itself still fetches every matching row; only the opening of records is limited.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.IWorkorderCode3[] findWorkorderCode3(com.hp.itsm.api.interfaces.IWorkorderCode3Where apiWhere, int maxResults)
+        {
+            if (maxResults < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("maxResults", "The maximum number of results must not be negative.");
+            }
+            com.hp.ifc.types.ApiAttributeValues[] values = findValues(apiWhere);
+            return convertSearchResult(values, maxResults);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IWorkorderCode3[] findWorkorderCode3(java.lang.Long packedWhere)
         {
